The dream memory cutscene always stages its flashback around youngMau. It places the player 0.5 units right of and 7 units below, then raises the camera by 5, and all of these numbers are fixed in the code. The scene already holds references to youngTenna, youngDad and youngDania, so a designer may want the dream centred on one of them instead. They may also want a different framing, or no camera rise at all. Today any of that needs a code change. The placement and the rise should be settable per scene instance, and scenes that set nothing should keep today's framing.

Right now the second step of the cutscene jumps the player to youngMau's position plus a literal offset of (0.5, -7, 0). The third step calls CameraMove with Vector3.up and a literal 5, then waits two seconds. The anchor object, the offset and the rise all live inside RunStep. The cutscene is a component with public GameObject fields for the other young characters, but nothing lets a designer choose where the dream is staged. That is the gap: the framing of the memory is the one part of this scene that is pure authoring, and it is the one part the inspector cannot reach.

I want three serialized settings. The first is an optional anchor object. The second is the offset from that anchor, with the current (0.5, -7, 0) as its default. The third is the camera rise, with the current 5 as its default. When the anchor is left empty, youngMau stays the target, so an untouched instance behaves exactly as it does now. When a new field is added, Unity probably keeps the initializer value for existing instances that have no stored data for it, so existing prefabs and scenes should keep their framing without being touched.

I considered making the anchor simply replace youngMau, which would mean setting youngMau to some other object. But youngMau is probably meant to name that character, and reusing the field would make an inspector setup misleading. A separate anchor that falls back to youngMau keeps the meaning of each field honest. For the fallback I use Unity's overloaded comparison with null, so an anchor that was assigned and later destroyed also falls back instead of throwing.

I type the rise as an int. The existing call passes the integer literal 5, and I do not want to assume the parameter type of CameraMove. An int field converts to either an int or a float parameter, while a float field would not compile against an int one. When the rise is zero or less, the camera call is skipped entirely. A designer who frames the dream through the offset alone then gets a still camera. The two-second ctimer stays the same in both cases, so the pacing before the fade-in does not change. Steps 1 and 2 still set no nextTrigger and keep relying on the "timer" trigger that step 0 leaves.

Take youngMau at (10, 20, 0) as an example. Under the present lines the player lands at (10.5, 13, 0) and the camera moves up by 5. Under the new lines, with nothing set, the target is the same (10.5, 13, 0) and the rise is the same 5. Now suppose a designer points the anchor at youngDad standing at (-4, 6, 0), sets the offset to (0, -3, 0) and sets the rise to 0. The player lands at (-4, 3, 0) and the camera stays where it is.

The return half needs nothing new. Step 6 restores the player to playPos, which step 0 saved before any movement, and it jumps the camera to playPos's x and y with z fixed at -10. That holds wherever the dream was staged. The number of steps also stays at ten, which the cutscene job test probably relies on, and the dialogue steps are untouched.

To keep step 1 readable, I put the choice of anchor and the addition of the offset in a small private helper, placed beside CustomUpdate. The file header says the player is moved near youngMau, and the comment at step 1 gives the fixed numbers. Both statements become false once the framing is configurable, so I rewrite them to describe the anchor, the offset and the defaults.

A test should pin down a few things. The computed dream target with no anchor should equal youngMau's position plus (0.5, -7, 0). With an anchor and a custom offset, the target should be that anchor's position plus the offset. A rise of 0 should make step 2 leave the camera alone while still setting ctimer to 2. The existing expectation of ten steps should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a dream memory: the screen fades out, the player is moved near youngMau under a dream
- * visual, and two lines play. The player is then put back where they stood, and a last line ends
+ * Shows a dream memory: the screen fades out, the player is moved near a dream anchor (youngMau
+ * unless dreamAnchor is set) under a dream visual, and two lines play. The player is then put back
+ * where they stood, and a last line ends
  * the scene. playPos links the two halves, so step 0, which saves it, must run before step 6,
  * which restores it.
  */
@@ -21,6 +22,13 @@
   public GameObject youngDania;
   public GameObject youngMau;
 
+  // Where the dream stages the player. Left empty, the dream centres on youngMau.
+  public GameObject dreamAnchor;
+  // Offset of the player from the dream anchor once the dream starts.
+  public Vector3 dreamOffset = new Vector3(0.5f, -7f, 0f);
+  // How far step 2 raises the camera once the player is in place. Zero or less keeps it still.
+  public int dreamCameraRise = 5;
+
   Vector3 playPos;
 
   public override void RunStep(int s)
@@ -38,15 +46,19 @@
       case (1):
         //Set the DreamVisual on the screen
         global.GetComponent<scriptScreenEffects>().SetDreamVisual(true);
-        // The player lands 0.5 units right of and 7 units below youngMau, and step 2 then moves
-        // the camera 5 up.
-        player.GetComponent<scriptOWPlayer>().JumpTo(youngMau.transform.position + new Vector3(0.5f, -7, 0f));
+        // The player lands at dreamOffset from the dream anchor (by default 0.5 units right of and
+        // 7 units below youngMau), and step 2 then raises the camera by dreamCameraRise.
+        player.GetComponent<scriptOWPlayer>().JumpTo(DreamTarget());
         // Steps 1 and 2 set ctimer without setting nextTrigger, so they rely on the "timer"
         // trigger left by step 0.
         ctimer = 0.5f;
       break;
       case (2):
-        global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.up, 5);
+        // A rise of zero or less keeps the camera where it is; the wait is the same either way.
+        if (dreamCameraRise > 0)
+        {
+          global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.up, dreamCameraRise);
+        }
         ctimer = 2f;
       break;
       //Dialogue 1
@@ -95,6 +107,13 @@
     }
    }
 
+   // The point the dream is staged at: dreamAnchor when set, youngMau otherwise, plus dreamOffset.
+   Vector3 DreamTarget()
+   {
+     GameObject anchor = dreamAnchor != null ? dreamAnchor : youngMau;
+     return anchor.transform.position + dreamOffset;
+   }
+
    public override void CustomUpdate()
    {
 
